The cost journal decides in three separate places which entity REPORT selects: once for the caption, once for the validation hint and once for the row filter. Each repeats the ID field names and the project fallback, and the filter then spells out all three ID fields again. The footer also tracks the chkCurr option in a variable called lDummy. Changing or adding a journal kind means keeping all of this in step by hand, and a slip gives a caption that does not match the rows. Describe each journal kind once and read both choices uniformly. Captions, hints, columns, totals and row selection must stay exactly as they are.

The class serves three journals through one set of methods, and the REPORT value in sParams says which one is meant. Today gsGetRptCaption, gsGetRptInfoString and msGetClause each hold their own switch on that value. All three name CostCenterJournal and CostObjectiveJournal and treat everything else as the project journal. Nothing but discipline keeps the three switches in agreement.

What differs per journal is small and purely descriptive: the ID field in the parameters, the column of the journal table, the entity name handed to gsGetEntityDesc, the caption key and the hint text. The control flow around those values is the same in every branch. That is data written out as code, and it is why each switch repeats the same glCInt and gsGetXMLText call three times.

The filter goes a step further. After the switch has added the condition for the selected entity, the part under the Crossovercheckboxen comment reads txtCostCenterID, txtCostObjectiveID and txtProjectID once more and adds a condition for each that is not zero. So the pairing of txtCostCenterID with jc.CostCenter stands twice in the same method, and likewise for the other two. A misspelt field in one of those copies would compile and quietly filter on the wrong thing.

The second choice in the parameters, chkCurr, has a milder form of the same trouble. The header, the body and the footer each test it with the same long expression. In the footer the result lands in a bool called lDummy, while the name bShowCurr, which in the header means that the option is set, means there that exactly one currency was found. Anyone moving between the two methods has to notice that one name carries two meanings.

I want one table with an entry per journal, holding those five descriptive values plus the REPORT value that selects it. A private nested class with plain string properties is enough, and object initialisers keep each value next to its name. Six positional string arguments to a constructor would be easy to swap without the compiler noticing, so I prefer named properties even though they take more lines.

The obvious alternative is a subclass or strategy object per journal. That buys nothing here, because no journal has behaviour of its own; only strings vary. Another is to merge the three switches into one method with several out parameters, but the filter needs to walk all three entities as well as pick one, and a table serves both uses. A table it is, static and read only by convention, so that the class still keeps nothing about a particular report between calls.

The fallback needs care. The present default branches catch any REPORT value that is not one of the two named ones, including an empty or missing one. I do not know from this code which name callers send for the project journal, so I leave sReport unset on that entry and say so in a comment instead of inventing a name. The lookup returns the first entry whose sReport equals the value and otherwise the last entry in the table. Comparison with == on strings is exact and case-sensitive, just as the switch is, so a value like "costcenterjournal" still ends up as a project journal.

Take REPORT "CostObjectiveJournal" with txtCostObjectiveID "12" and the other two ID fields empty. At present the caption switch yields the key Kostenträgerjournal and entity CostObjectives with ID 12, the hint is empty, and the filter begins with jc.CostObjective=12 and gets the same condition again in the later part. With the table, the second entry is found, its sCaption and sEntity give the same two values, mlGetEntityID gives 12, and the filter contains the same condition in the same two positions.

Now take REPORT "CostCenterJournal" with an empty txtCostCenterID, which the present zero check is meant to catch, and txtProjectID "9". The current code returns the hint asking for a valid Kostenstelle, and the filter returns "1=2" before it ever looks at the project field. The new lines reach the same hint through sMissingHint, and the early return on lCostEntityID == 0 stays where it is. The project ID must not rescue the report, and it does not, because the loop over all entities runs only after that return.

The loop over the table replaces the three hand-written blocks at the end of the filter. The order of the entries is cost center, cost objective, project, which is the order those blocks have now, so the text of the clause stays the same. The selected entity's condition is still added a second time. That is redundant but harmless, and dropping it would alter the SQL for no gain in a change whose whole point is that the results stay put. I keep a comment explaining it.

Because the position of the last entry now carries meaning, the table needs a note saying that the project entry stays at the end. Someone adding a fourth kind has to place it before that one. The fourth kind then automatically gets its caption, its hint, its own condition and its additional filter, which is the practical benefit I am after.

For the currency option I add one small reader and call it from the header, the body and the footer. In the footer bShowCurr then means the same as in the header, and the single-currency finding gets its own name, bSingleCurr. The behaviour is preserved: with chkCurr set and rows in two currencies, RecordCount is 2, bSingleCurr stays false, and the branch that writes empty currency cells is taken. With one currency it becomes true and the unit and amounts are written as before.

The comment on the class says it keeps no fields, which stops being true once there is a static table, so it has to be reworded. The explanation of the fallback moves from the caption to the lookup. The translation keys remain complete string literals, now in the table; if some tool collects them by looking for literals directly inside gsTranslate calls, it would probably miss them, and that is worth checking. The public methods keep their signatures, so callers should not need any adjustment.

A test should pin the caption, the hint and the filter together for each of the two named REPORT values and for an unknown one, since their agreement is what matters. It should cover a zero ID for the selected entity with another ID filled in, expecting the hint and no rows, and a selected entity combined with a second ID, expecting both conditions. For the footer, one case with a single currency and one with two currencies, both with chkCurr set, confirm that the two flags have not been confused.

@@ -21,10 +21,90 @@
 namespace dorrador.TalsaLor.Reporting.Accounting
 {
     /// <summary>
-    /// Keeps no fields, so each interface method parses sParams again on its own.
+    /// Keeps nothing about a single report: the only field is the fixed table of journal variants,
+    /// so each interface method parses sParams again on its own.
     /// </summary>
     public class CostJournal : IRptInterface
     {
+        #region Journal variants
+
+        /// <summary>
+        /// Holds everything that differs between the journals; all other code is common to them.
+        /// </summary>
+        private class JournalVariant
+        {
+            // REPORT value that selects the variant; not set for the fallback variant.
+            public string sReport { get; set; }
+            // Field of the parameter string that holds the ID of the entity.
+            public string sIDField { get; set; }
+            // Column of tdBookingJournalCostAcc (alias jc) that holds the same ID.
+            public string sColumn { get; set; }
+            // Entity name for the record description in the caption.
+            public string sEntity { get; set; }
+            // German dictionary keys of the caption and of the hint for a missing ID.
+            public string sCaption { get; set; }
+            public string sMissingHint { get; set; }
+        }
+
+        // msGetClause adds its entity filters in this order. The project journal has to stay the
+        // last entry, because moGetVariant falls back to it.
+        private static readonly JournalVariant[] maVariants =
+        {
+            new JournalVariant
+            {
+                sReport = "CostCenterJournal",
+                sIDField = "txtCostCenterID",
+                sColumn = "jc.CostCenter",
+                sEntity = "CostCenter",
+                sCaption = "Kostenstellenjournal",
+                sMissingHint = "Bitte geben Sie eine gültige Kostenstelle an."
+            },
+            new JournalVariant
+            {
+                sReport = "CostObjectiveJournal",
+                sIDField = "txtCostObjectiveID",
+                sColumn = "jc.CostObjective",
+                sEntity = "CostObjectives",
+                sCaption = "Kostenträgerjournal",
+                sMissingHint = "Bitte geben Sie einen gültigen Kostenträger an."
+            },
+            new JournalVariant
+            {
+                sIDField = "txtProjectID",
+                sColumn = "jc.ProjectID",
+                sEntity = "Projects",
+                sCaption = "Projektkostenjournal",
+                sMissingHint = "Bitte geben Sie ein gültiges Projekt an."
+            }
+        };
+
+        /// <summary>
+        /// Returns the variant chosen by REPORT. Any value other than the named ones, including an
+        /// empty one, is handled as a project journal.
+        /// </summary>
+        private static JournalVariant moGetVariant(string sParams)
+        {
+            string sReport = XmlFunctions.gsGetXMLText(sParams, "REPORT");
+            return maVariants.FirstOrDefault(oVariant => oVariant.sReport == sReport) ?? maVariants.Last();
+        }
+
+        /// <summary>
+        /// Returns the ID given for the entity of the variant, 0 when there is no valid one.
+        /// </summary>
+        private static int mlGetEntityID(JournalVariant oVariant, string sParams)
+        {
+            return DataTypeFunctions.glCInt((object)XmlFunctions.gsGetXMLText(sParams, oVariant.sIDField));
+        }
+
+        /// <summary>
+        /// True when chkCurr is set and the foreign-currency columns belong to the report.
+        /// </summary>
+        private static bool mbShowCurr(string sParams)
+        {
+            return Sys.Data.Extensions.bIsNotNullOrEmpty(XmlFunctions.gsGetXMLText(sParams, "chkCurr"));
+        }
+        #endregion
+
         #region IRptInterface 
 
 
@@ -35,34 +115,10 @@
         /// </summary>
         public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
-            string sCostEntityDesc;
-            string sCostEntity;
-            int lCostEntityID;
-
-            switch (XmlFunctions.gsGetXMLText(sParams, "REPORT"))
-            {
-                case "CostCenterJournal":
-                    lCostEntityID = DataTypeFunctions.glCInt((object)XmlFunctions.gsGetXMLText(sParams, "txtCostCenterID"));
-                    sCostEntity = "CostCenter";
-                    sCostEntityDesc = Dictionary.gsTranslate(oClientInfo, "Kostenstellenjournal");
-                    break;
-                case "CostObjectiveJournal":
-                    lCostEntityID = DataTypeFunctions.glCInt((object)XmlFunctions.gsGetXMLText(sParams, "txtCostObjectiveID"));
-                    sCostEntity = "CostObjectives";
-                    sCostEntityDesc = Dictionary.gsTranslate(oClientInfo, "Kostenträgerjournal");
-                    break;
-                // Any REPORT value other than the two named ones, including an empty one, is
-                // handled as a project journal; msGetClause and gsGetRptInfoString use the same
-                // fallback.
-                default:
-                    lCostEntityID = DataTypeFunctions.glCInt((object)XmlFunctions.gsGetXMLText(sParams, "txtProjectID"));
-                    sCostEntity = "Projects";
-                    sCostEntityDesc = Dictionary.gsTranslate(oClientInfo, "Projektkostenjournal");
-                    break;
-            }
-
-            sCostEntityDesc = sCostEntityDesc + " " + dorrador.Sys.Main.Entities.gsGetEntityDesc(oClientInfo, sCostEntity, lCostEntityID, dorrador.Sys.Main.wfEnumEntityDescType.wfEntityDescTypeRecordIndexDesc);
-            return sCostEntityDesc;
+            JournalVariant oVariant = moGetVariant(sParams);
+            string sCaption = Dictionary.gsTranslate(oClientInfo, oVariant.sCaption);
+
+            return sCaption + " " + dorrador.Sys.Main.Entities.gsGetEntityDesc(oClientInfo, oVariant.sEntity, mlGetEntityID(oVariant, sParams), dorrador.Sys.Main.wfEnumEntityDescType.wfEntityDescTypeRecordIndexDesc);
         }
 
 
@@ -73,22 +129,9 @@
         /// </summary>
         public string gsGetRptInfoString(Sys.Data.ClientInfo oClientInfo, string sParams, PublicEnums.wfEnumRptInfoStrings nInfoString)
         {
-            switch (XmlFunctions.gsGetXMLText(sParams, "REPORT"))
-            {
-                case "CostCenterJournal":
-                    if (DataTypeFunctions.glCInt((object)XmlFunctions.gsGetXMLText(sParams, "txtCostCenterID")) == 0)
-                        return Dictionary.gsTranslate(oClientInfo, "Bitte geben Sie eine gültige Kostenstelle an.");
-                    break;
-                case "CostObjectiveJournal":                    
-                    if (DataTypeFunctions.glCInt((object)XmlFunctions.gsGetXMLText(sParams, "txtCostObjectiveID")) == 0)
-                        return Dictionary.gsTranslate(oClientInfo, "Bitte geben Sie einen gültigen Kostenträger an.");
-                    break;
-                default:
-                    if (DataTypeFunctions.glCInt((object)XmlFunctions.gsGetXMLText(sParams, "txtProjectID")) == 0)
-                        return Dictionary.gsTranslate(oClientInfo, "Bitte geben Sie ein gültiges Projekt an.");
-
-                    break;
-            }
+            JournalVariant oVariant = moGetVariant(sParams);
+            if (mlGetEntityID(oVariant, sParams) == 0)
+                return Dictionary.gsTranslate(oClientInfo, oVariant.sMissingHint);
             
             // An empty string means there is no message for the report.
             return "";
@@ -104,7 +147,7 @@
             //Tabellenheader:
             clsRptHeader oResultHeaders = new clsRptHeader();
             string sRptName = XmlFunctions.gsGetXMLText(sParams, "REPORT");
-            bool bShowCurr = Sys.Data.Extensions.bIsNotNullOrEmpty(XmlFunctions.gsGetXMLText(sParams, "chkCurr"));
+            bool bShowCurr = mbShowCurr(sParams);
 
             oResultHeaders.gAddItem("70", "Datum");
             oResultHeaders.gAddItem("60", "Belegnr.");
@@ -159,7 +202,7 @@
                 + "CASE WHEN j.SessionPosID IS NULL THEN 'CostBookingSessionPos' ELSE 'BookingSessionPos' END AS HiddenContraEntity,"
                 + "i.AccountID AS EntityImpersonalAccounts,i.AccountNumber,i.AccountDesc,"
                 + "jc.DebitAmountInternal, jc.CreditAmountInternal,'' as saldointernal";
-            if (Sys.Data.Extensions.bIsNotNullOrEmpty(XmlFunctions.gsGetXMLText(sParams, "chkCurr")))
+            if (mbShowCurr(sParams))
                 sFields += ",jc.CurrUnit ,jc.DebitAmount,jc.CreditAmount,'' as saldo";
             sFields += ",cc.CostCenterID AS EntityCostCenter,cc.CostCenterNumber,"
                 + "co.CostObjectiveID AS EntityCostObjectives,co.CostObjectiveNumber,"
@@ -197,20 +240,18 @@
         /// </summary>
         public clsRptFooter goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
         {
-            bool lDummy;
-            bool bShowCurr = false;
+            bool bShowCurr = mbShowCurr(sParams);
+            // Set when all rows share one currency, so that their foreign amounts can be summed.
+            bool bSingleCurr = false;
             string sCurrUnit = "";
             decimal cDebitAmount = 0.0m;
             decimal cCreditAmount = 0.0m;
             decimal cDebitAmountInternal = 0.0m;
             decimal cCreditAmountInternal = 0.0m;
 
-            // lDummy holds whether chkCurr is set.
-            lDummy = Sys.Data.Extensions.bIsNotNullOrEmpty(XmlFunctions.gsGetXMLText(sParams, "chkCurr"));
-
             // Only jc columns are summed and filtered on, so the journal table alone is queried.
             string sCols = "SUM(jc.DebitAmountInternal) AS SumDebitInternal, SUM(jc.CreditAmountInternal) AS SumCreditInternal";
-            if (lDummy) sCols = sCols + ",SUM(jc.DebitAmount) AS SumDebit,SUM(jc.CreditAmount) AS SumCredit";
+            if (bShowCurr) sCols = sCols + ",SUM(jc.DebitAmount) AS SumDebit,SUM(jc.CreditAmount) AS SumCredit";
             string sFrom = "tdBookingJournalCostAcc jc ";
             string sClause =  msGetClause(oClientInfo, sParams);
             Recordset oSumRecordset = dorrador.Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, sCols, sFrom, sClause, "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
@@ -221,7 +262,7 @@
                 cDebitAmountInternal = oSumRecordset["SumDebitInternal"].cValue;
                 cCreditAmountInternal = oSumRecordset["SumCreditInternal"].cValue;
 
-                if (lDummy)
+                if (bShowCurr)
                 {
                     cDebitAmount = oSumRecordset["SumDebit"].cValue;
                     cCreditAmount = oSumRecordset["SumCredit"].cValue;
@@ -230,7 +271,7 @@
                     // one currency occurs, e.g. rows in two currencies give RecordCount 2 and the
                     // four currency cells are written empty, since their sums would mix units.
                     oSumRecordset = dorrador.Sys.Data.DataMethods.grsGetDBRecordset(oClientInfo, "jc.CurrUnit", sFrom, sClause, "jc.CurrUnit", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-                    if (oSumRecordset.RecordCount == 1) { sCurrUnit = oSumRecordset[0].sValue; bShowCurr = true; }
+                    if (oSumRecordset.RecordCount == 1) { sCurrUnit = oSumRecordset[0].sValue; bSingleCurr = true; }
                     else sCurrUnit = "";
                 }
             }
@@ -255,9 +296,9 @@
                 // 1100.00.
                 oResultFooters.gAddItem(dorrador.Sys.Main.Currencies.gsCurrFormat(oClientInfo,(cDebitAmountInternal - cCreditAmountInternal), sCurrencyCode, -1), PublicEnums.wfEnumAligns.wfEnumAlignsRight, "");
                
-                if (lDummy)
+                if (bShowCurr)
                 {
-                    if (bShowCurr)
+                    if (bSingleCurr)
                     {
                         oResultFooters.gAddItem(sCurrUnit, PublicEnums.wfEnumAligns.wfEnumAlignsRight, "");
                         oResultFooters.gAddItem(dorrador.Sys.Main.Currencies.gsCurrFormat(oClientInfo,cDebitAmount, sCurrUnit, -1), PublicEnums.wfEnumAligns.wfEnumAlignsRight, "");
@@ -325,24 +366,10 @@
 	    private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
             string sResult = "";
-            int lCostEntityID;
-            string sRptName = XmlFunctions.gsGetXMLText(sParams, "REPORT");
-
-            switch (sRptName)
-            {
-                case "CostCenterJournal":
-                    lCostEntityID = DataTypeFunctions.glCInt((object)XmlFunctions.gsGetXMLText(sParams, "txtCostCenterID"));
-                    sResult = DataTools.gsClauseAnd(sResult, "jc.CostCenter=" + lCostEntityID);
-                    break;
-                    case "CostObjectiveJournal":
-                    lCostEntityID = DataTypeFunctions.glCInt((object)XmlFunctions.gsGetXMLText(sParams, "txtCostObjectiveID"));
-                    sResult = DataTools.gsClauseAnd(sResult, "jc.CostObjective=" + lCostEntityID);
-                    break;
-                default:
-                    lCostEntityID = DataTypeFunctions.glCInt((object)XmlFunctions.gsGetXMLText(sParams, "txtProjectID"));
-                    sResult = DataTools.gsClauseAnd(sResult, "jc.ProjectID=" + lCostEntityID);
-                    break;
-            }
+            JournalVariant oVariant = moGetVariant(sParams);
+            int lCostEntityID = mlGetEntityID(oVariant, sParams);
+            sResult = DataTools.gsClauseAnd(sResult, oVariant.sColumn + "=" + lCostEntityID);
+
             // "1=2" is false for every row, so a missing or zero entity yields an empty report
             // instead of a journal over all entities.
             if (lCostEntityID == 0) return "1=2";
@@ -380,17 +407,14 @@
             }
         }
             // Crossovercheckboxen:
-            int lCostCenterID = dorrador.Sys.Tools.DataTypeFunctions.glCInt((object)XmlFunctions.gsGetXMLText(sParams, "txtCostCenterID"));
-            // The third argument is the check lCostCenterID != 0, so an empty field is passed with
-            // false; the report's own entity condition from the switch above is added here again
-            // with the same value.
-            sResult = Sys.Data.Extensions.gsClauseAnd(sResult, "jc.CostCenter=" + lCostCenterID, lCostCenterID != 0);
-
-            int lCostObjectiveID = dorrador.Sys.Tools.DataTypeFunctions.glCInt((object)XmlFunctions.gsGetXMLText(sParams, "txtCostObjectiveID"));
-            sResult = Sys.Data.Extensions.gsClauseAnd(sResult, "jc.CostObjective=" + lCostObjectiveID, lCostObjectiveID != 0);
-
-            int lProjectID = dorrador.Sys.Tools.DataTypeFunctions.glCInt((object)XmlFunctions.gsGetXMLText(sParams, "txtProjectID"));
-            sResult = Sys.Data.Extensions.gsClauseAnd(sResult, "jc.ProjectID=" + lProjectID, lProjectID != 0);
+            foreach (JournalVariant oFilter in maVariants)
+            {
+                int lFilterID = mlGetEntityID(oFilter, sParams);
+                // The third argument is the check lFilterID != 0, so an empty field is passed with
+                // false; the report's own entity condition from above is added here again with the
+                // same value.
+                sResult = Sys.Data.Extensions.gsClauseAnd(sResult, oFilter.sColumn + "=" + lFilterID, lFilterID != 0);
+            }
             
             return sResult;
         }
